Calling CalQuantization destroys the weights it is given. When it returns, each entry of the caller's array holds a bucket count instead of the weight that was passed in, so anything that later prints, sums or grades the same array works on the wrong numbers. Grading the same array twice can even give two different levels. Computing a level should leave the input exactly as it was, and repeated calls on the same weights should agree. The level returned for any given set of weights must stay what it is today.

The trouble starts with one array doing two jobs. JNIQuantization sets SvLow to plvl and passes both names to GetQuantizationIndex, so inside that method they are the same object, and that object belongs to whoever called CalQuantization. The first pass ends each step with SvLow[k]=TOTAL_MARK.Max - TOTAL_MARK.Min, which puts a bucket span where a weight was. Nothing puts the weights back before the method returns.

The method half admits this. It copies the weights into SvLowBak on entry because the second pass still needs them after the first pass has written over them. So the copy protects the method from its own side effect, while the caller gets no such protection. The comments state the overwrite plainly, but a comment does not make it reasonable for a function that returns an int level to rewrite its argument.

The weights {0.25, 0.25, 0.5} with COLEV 160 show the damage. The spans are 40, 40 and 79, their total times the weight sum is 159, and the first running total already gives 40 * 159 = 6360, which is over 160, so the level is 0. That answer is fine. Under the present lines, though, the caller's array now reads {40, 40, 79}. Under the new lines the level is still 0 and the array still reads {0.25, 0.25, 0.5}.

The weights {0.01, 0.99} show that the level itself can drift. The first call finds spans 1 and 158, so the scale is 159. At index 0 the product is 1 * 159 = 159, which does not exceed 160, and at index 1 it does, so the level is 1. The array is now {1, 158}. A second call treats those as weights: the first fills the whole interval with a span of 159, the other gets 0, and the level comes out as 0. With the input left alone, both calls give 1.

The smallest remedy would be to hand a clone of plvl to GetQuantizationIndex, or to copy SvLowBak back at the end. Either would protect the caller, but both keep an array whose meaning changes halfway through, plus a backup that exists only because of that. Copying back would also leave the array altered if anything threw in between. I would rather stop writing into the weights at all, so that no restoring is needed.

So the spans get their own storage. I want the first pass in a private method, GetBucketSpans, that takes the weights and COLEV and returns a new int array, one span per weight. GetQuantizationIndex then holds SvLow for weights and SvSpan for spans, and each later line says which it means. Splitting there is natural, because the spans are the only thing the later passes need from the first one; the partial sums and the mark sets are working data for that step alone.

With that in place the duplicate parameter has no purpose. GetQuantizationIndex can take SvLow once, and JNIQuantization can pass plvl straight through without the local alias. SvLowBak goes too, since the second pass can read the weights from SvLow directly. CalQuantization keeps its name, parameters and return type, so the hierarchy model report, which passes arrvlvl and demo.Length/2, compiles as it does now and receives the same level.

Keeping the level identical matters more than tidying. The second pass adds the weights up to k, then the weights after k, and multiplies the sum by the span. Mathematically that sum is the same for every k, and it is tempting to compute it once. But floating-point addition depends on grouping, and the final test is a strict comparison with 160, so a difference in the last digit could move a borderline input to another level. I leave that arithmetic as it is and only change which arrays it reads.

The spans become int where they used to be stored as doubles. Max and Min come from a SortedSet of int, so their difference is already a whole number, and it is small enough to convert to double exactly. The multiplication with the weight sum is still done in double, and targetX is still a double, so no result changes through the type. An int array also makes it harder to mistake spans for weights later.

The first pass itself gives the same spans. Each segment depends on its own weight and on the partial sums, which are built before the loop, so later entries never relied on earlier ones having been overwritten. An empty array yields an empty span array, the passes have nothing to visit, and the level stays 0. With more than five weights, the last loop still stops after five running totals, since SvSpan has the same length as the weights.

One consequence for callers needs a look. Code that reads the array after the call will now see weights instead of spans. For the report that is probably either irrelevant or an improvement, since a variable filled with weights is most likely expected to stay that way, but whether anything reads arrvlvl afterwards still has to be checked. The comments that describe the overwrite and the shared array also become false, so they have to change along with the code, including the worked example that now sits in a different method from the spans it refers to.

A test should pin the input and the level together. For {0.25, 0.25, 0.5} it should expect level 0 and an array equal, entry by entry, to what went in. For {0.01, 0.99} it should call CalQuantization twice on the same array and expect 1 both times, which is the case the present code fails. An empty array giving 0, and a longer one with more than five weights keeping its level and contents, would cover the remaining edges.

@@ -1,10 +1,10 @@
 /*
  * Computes a level from 0 to 5 from a list of weights that are laid end to end on the unit
- * interval. The interval is cut into WIDTH buckets, and each weight in the caller's array is
- * replaced by the number of buckets its segment spans. The sum of the spans times the total of the
- * original weights gives a scale. The result is the first of up to five running totals of the
- * spans whose product with that scale exceeds 160. CalQuantization passes the array through
- * JNIQuantization into GetQuantizationIndex, which calls MARK_BELONG for each bucket.
+ * interval. The interval is cut into WIDTH buckets, and the number of buckets each segment spans
+ * is kept in a separate array, so the caller's weights are only read. The sum of the spans times
+ * the total of the weights gives a scale. The result is the first of up to five running totals of
+ * the spans whose product with that scale exceeds 160. CalQuantization passes the array through
+ * JNIQuantization into GetQuantizationIndex, which gets the spans from GetBucketSpans.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +37,8 @@
         }
 
         /// <summary>
-        /// The result is 0..5, and 0 for an empty array. COLEV is fixed at WIDTH. The caller's array is
-        /// overwritten, since SvLow below is the same array as plvl.
+        /// The result is 0..5, and 0 for an empty array. COLEV is fixed at WIDTH. plvl is only read, so
+        /// a second call with the same array gives the same result.
         /// </summary>
         public static int CalQuantization(double[] plvl, int type)
         {
@@ -48,9 +48,8 @@
         #endregion
 
         /// <summary>
-        /// Only callFrom == 1 sets SvLevel, to the array length but at least 5. plvl is passed
-        /// twice, as plvl and as SvLow, so the in-place rewrite in GetQuantizationIndex is seen
-        /// through both names.
+        /// Only callFrom == 1 sets SvLevel, to the array length but at least 5. plvl is handed on
+        /// without a copy, because GetQuantizationIndex does not write to it.
         /// </summary>
         private static int JNIQuantization(double[] plvl, int callFrom, int COLEV)
         {
@@ -70,22 +69,16 @@
             {
                 return 0;
             }
-            double[] SvLow = plvl;
-            return GetQuantizationIndex(plvl,SvLow, SvLevel, COLEV);
-        }
-
-        /// <summary>
-        /// Makes three passes over one array: it replaces each weight by its bucket span, totals
-        /// the spans weighted by the sum of the original weights, and then scans running span
-        /// totals against 160.
-        /// </summary>
-        private static int GetQuantizationIndex(double[] plvl, 
-            double[] SvLow, int SvLevel,int COLEV)
-        {
-            // Keeps the original weights, because the first pass overwrites SvLow and the second
-            // pass still needs them.
-            double[] SvLowBak = new double[SvLow.Length];
-            Array.Copy(SvLow, SvLowBak, SvLow.Length);
+            return GetQuantizationIndex(plvl, SvLevel, COLEV);
+        }
+
+        /// <summary>
+        /// Returns, for each weight in SvLow, the number of buckets its segment spans. The spans
+        /// go into a new array, so SvLow still holds the weights afterwards.
+        /// </summary>
+        private static int[] GetBucketSpans(double[] SvLow, int COLEV)
+        {
+            int[] SvSpan = new int[SvLow.Length];
             double[] SvLow_TEMP = new double[SvLow.Length+2];
             SortedSet<int> TOTAL_MARK=new SortedSet<int>();
 
@@ -102,8 +95,6 @@
             SvLow_TEMP[SvLow.Length] = 1;
 
             
-            double DISTANCE_TOTAL = 0;
-
             double TARGET_VALUE_X = 0;
             double TARGET_VALUE_Y = 0;
             double THIS_SVLOW = 0;
@@ -137,35 +128,50 @@
                         TOTAL_MARK.Add(MARK_BELONG(TARGET_VALUE_Y, COLEV));
                     }
                 }
-                // Overwriting in place leaves later entries intact, because they read only their
-                // own weight and the prefix sums built above.
-                SvLow[k]=TOTAL_MARK.Max - TOTAL_MARK.Min;
-            }
-            // X + Y is the sum of all original weights for every k, so DISTANCE_TOTAL is the span
-            // total times that sum. In the example it is (40 + 40 + 79) * 1.0 = 159.
+                SvSpan[k]=TOTAL_MARK.Max - TOTAL_MARK.Min;
+            }
+            return SvSpan;
+        }
+
+        /// <summary>
+        /// Totals the bucket spans weighted by the sum of the weights, and then scans running span
+        /// totals against 160. SvLow holds the weights throughout and is never written.
+        /// </summary>
+        private static int GetQuantizationIndex(double[] SvLow, int SvLevel, int COLEV)
+        {
+            int[] SvSpan = GetBucketSpans(SvLow, COLEV);
+
+            double DISTANCE_TOTAL = 0;
+
+            double TARGET_VALUE_X = 0;
+            double TARGET_VALUE_Y = 0;
+
+            // X + Y is the sum of all weights for every k, so DISTANCE_TOTAL is the span total
+            // times that sum. Example with COLEV 160 and weights {0.25, 0.25, 0.5}: the spans are
+            // 40, 40 and 79, so it is (40 + 40 + 79) * 1.0 = 159.
             for (int k = 0; k < SvLow.Length; k++)
             {
                 TARGET_VALUE_X = 0;
                 TARGET_VALUE_Y = 0;
                 for (int j=0;j<k+1;j++)
                 {
-                    TARGET_VALUE_X += SvLowBak[j];
+                    TARGET_VALUE_X += SvLow[j];
                 }
 
                 for (int j = k + 1; j < SvLow.Length; j++)
                 {
-                    TARGET_VALUE_Y += SvLowBak[j];
-                }
-                DISTANCE_TOTAL = DISTANCE_TOTAL + SvLow[k] * (TARGET_VALUE_X + TARGET_VALUE_Y);
+                    TARGET_VALUE_Y += SvLow[j];
+                }
+                DISTANCE_TOTAL = DISTANCE_TOTAL + SvSpan[k] * (TARGET_VALUE_X + TARGET_VALUE_Y);
             }
 
             double targetX = 0;
             int retScale=0;
-            // plvl is the same array as SvLow, so this loop sums spans, not weights. In the
-            // example, 40 * 159 = 6360 exceeds 160 at i = 0, so the result is 0.
-            for (int i = 0; i < 5 && i < plvl.Length; i++)
-            {
-                targetX += plvl[i];
+            // This loop sums spans, not weights. In the example, 40 * 159 = 6360 exceeds 160 at
+            // i = 0, so the result is 0.
+            for (int i = 0; i < 5 && i < SvSpan.Length; i++)
+            {
+                targetX += SvSpan[i];
                 if (targetX * DISTANCE_TOTAL > 160)
                 {
                     retScale = i;
